Every step of an event sequence gets exactly 5 seconds to receive its reply, and callers cannot change this. Some steps, such as a scene change, may take longer on a busy system, so the whole sequence ends as Timeout even though nothing went wrong. Callers should be able to choose the per-step timeout before starting a sequence. The 5-second default should stay for everyone else.

At the moment the executor creates its `_timeoutTimer` from the private `TIMEOUT_MS` constant, which is 5000. After each fired event `ProcessQueue` restarts the timer. If it elapses before a matching reply arrives, `OnTimeoutTimerElapsed` sets the status to Timeout. The class summary says "no reply within 5 seconds ends it as Timeout". That value is baked in and nothing public exposes it. A sequence builder that knows one of its steps is slow has no way to give that step more room.

The smallest option that fits how callers already use the class is a settable property, next to `Param`, which is also a plain settable option. Callers build the executor with `new LocalEventSequenceExecutor(event_sequences, EventManager)` and then call `Start()`, so an object-initializer style setter needs no constructor change. All existing construction sites keep compiling and keep the 5000 ms default. I considered an optional constructor parameter instead. Validating it would mean throwing after `base(event_manager)` has already run, and the base probably registers the subscriber there. A property setter can reject bad input before it has any side effect. The getter reads back `_timeoutTimer.Interval`, so the value lives in one place and the constant remains the default.

There are two edge cases. First, a value of 0 or less makes no sense. The timer itself would reject it with a generic ArgumentException, so I throw ArgumentOutOfRangeException with a clear message instead. Second, changing `Interval` on a running System.Timers.Timer restarts its countdown, so a change in the middle of a run would quietly extend the step that is in flight. I only allow the change while `Status` is still Waiting, which is probably the enum's default because `Start` relies on it. After `Start` the setter throws InvalidOperationException. Because AutoReset is off and `ProcessQueue` only calls `Start()` and `Stop()` on the timer, the chosen interval applies uniformly to every step. The class summary has to be updated, because "within 5 seconds" is no longer always true.

With no property set, a step whose reply arrives after 8 seconds still ends as Timeout, just as it does today, and `StepTimeoutMs` reads 5000. If a caller sets `StepTimeoutMs = 15000` before `Start`, the same step completes at 8 seconds, the next event fires, and the timer restarts with 15000 ms. Setting it to 0 throws ArgumentOutOfRangeException, and setting it after `Start` throws InvalidOperationException. In both failure cases the existing interval is left unchanged.

A test should cover several things. A fresh executor reports 5000. A value set before `Start` is reported back and governs the timeout, which a short value such as 50 ms against a sequence whose reply never comes can show. Non-positive values are rejected. Once the sequence is running, the setter throws and the interval stays the same.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Fires its events one at a time. Each step waits for a reply with the same Guid and the
 	/// expected type before the next is fired. A Failed reply ends the run as Failed, and no reply
-	/// within 5 seconds ends it as Timeout.
+	/// within StepTimeoutMs (5 seconds by default) ends it as Timeout.
 	/// </summary>
 	public class LocalEventSequenceExecutor : BaseEventSubscriber, INotifyPropertyChanged
 	{
@@ -60,6 +60,29 @@
 
 		public object Param { get; set; }
 
+		/// <summary>
+		/// How long each step waits for its reply before the run ends as Timeout. Defaults to
+		/// TIMEOUT_MS and can only be changed before Start.
+		/// </summary>
+		public int StepTimeoutMs
+		{
+			get => (int)_timeoutTimer.Interval;
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Step timeout must be positive.");
+				}
+
+				if(Status != EventSequenceStatus.Waiting)
+				{
+					throw new InvalidOperationException("Step timeout can only be changed before the sequence is started.");
+				}
+
+				_timeoutTimer.Interval = value;
+			}
+		}
+
 		private readonly object _processIncomeLocalEventLock = new();
 
 		public LocalEventSequenceExecutor(IEnumerable<ILocalEvent> sequence, ILocalEventManager event_manager) : base(event_manager)
